A macro colour that is even one step away from a palette entry is treated as no colour at all: MacroColors.Normalize turns it into an empty string, and there is no way to ask which palette colour comes closest. Please add a public MacroColors.Nearest(string? hex) that returns the palette entry that looks most like a given #RRGGBB colour, so that a foreign colour can be carried over instead of lost. Palette colours should come back as themselves, and null, empty or malformed input should give an empty string. Normalize and the text contrast results must stay as they are.

Normalize trims and upper-cases its input, then asks whether the palette contains that exact string. If it does, the string comes back; otherwise the result is empty, which means no colour. That is a sound rule for deciding whether a value is allowed, but it is the only answer the class gives about how a colour it does not hold relates to the palette. A value that differs from an entry in one digit and a value that is plain rubbish both end up as the same empty string, so a caller who wants to adapt a foreign colour has nothing to work with.

I do not want to loosen Normalize itself. The settings code runs every macro colour through it on reading and again on writing, and the settings window treats an empty result as "no colour". If Normalize began to snap to the closest entry, buttons that are uncoloured today would become coloured on the next start, and the saved value would change with them. A separate method, Nearest, keeps that strict rule intact and lets a caller opt in where adapting a colour is really wanted.

The next question is what "closest" means. The cheapest measure is squared distance on the three bytes that Rgb returns, but equal byte steps are far from equally visible: the weights in Luminance, 0.7152 for green against 0.0722 for blue, already say as much. Comparing luminance alone is no better, since it would happily pair a red with a blue of the same brightness. I therefore compare in CIE Lab, where straight-line distance follows perceived difference reasonably well. It needs linear channel values, and the sRGB curve for those already exists here as Lin, a local function inside Luminance. I lift Lin to a private method so both calculations share one curve, and Luminance can supply the Y axis directly.

Two inputs show the difference. For "#C62829", which is one blue step away from the palette's "#C62828", Normalize gives an empty string and goes on doing so, while Nearest gives "#C62828". For "#C6282", one digit short, Normalize gives an empty string and Nearest does too, because there is no colour to measure. An entry typed as " #c62828 " takes the Normalize route first and comes back as "#C62828" from both methods, without any distance being computed.

Malformed text needs care, because Rgb cuts fixed substrings and converts them, so short or non-hex input throws there. Nearest checks for exactly seven characters, a leading hash and six hex digits before it parses anything. That also excludes the three-digit shorthand, which I leave out on purpose: nothing else here understands it, and the documented form is #RRGGBB. There is deliberately no distance limit, so any well-formed colour gets an entry, even one that resembles nothing in the palette very closely. If two entries are equally far away, the strict comparison keeps the earlier one, which makes the result deterministic.

Moving Lin must not shift the contrast figures. Its body stays the same, threshold and exponent included, and Luminance still applies the same three weights to the same linearised channels, so the value behind the black-or-white ratio does not move. The Lab conversion works on the undimmed colour, since it compares the colours as chosen rather than as text backgrounds. It recomputes each entry on every call, which is trivial work for a short fixed list, so I see no need to store anything. The header comment and the Normalize summary should mention the new method, so a reader who finds Normalize dropping a colour learns where to go.

Tests should pin down that every palette entry maps to itself in upper and lower case, that "#C62829" yields "#C62828", and that null, an empty string, "#C6282", "#12345G" and a value without the hash all give an empty string rather than an exception. One more should assert that Normalize still returns an empty string for "#C62829", because that is the boundary the settings rely on.

@@ -1,5 +1,6 @@
 /*
- * Fixed macro colour palette with helpers. Normalize keeps only palette entries, Rgb parses
+ * Fixed macro colour palette with helpers. Normalize keeps only palette entries, Nearest maps
+ * any other #RRGGBB to the palette entry that looks most like it, Rgb parses
  * #RRGGBB, and TextFor picks black or white text by comparing contrast ratios computed from
  * relative luminance.
  */
@@ -20,13 +21,37 @@
     /// <summary>Kolory domyślne dwunastu makr: puste (kolor przycisku).</summary>
     public static string[] Defaults() => Enumerable.Repeat("", TxMacros.Count).ToArray();
 
-    /// <summary>Normalizuje zapis <c>#RRGGBB</c>; kolor spoza palety, null albo pusty daje "" (bez koloru).</summary>
+    /// <summary>Normalizuje zapis <c>#RRGGBB</c>; kolor spoza palety, null albo pusty daje "" (bez koloru).
+    /// Dopasowanie do palety: <see cref="Nearest"/>.</summary>
     public static string Normalize(string? hex)
     {
         var h = (hex ?? "").Trim().ToUpperInvariant();
         // Matching ignores case after trimming, so " #c62828 " gives "#C62828" and "#123456" gives
         // "".
         return Palette.Contains(h) ? h : "";
+    }
+
+    /// <summary>Kolor palety najbardziej podobny do podanego; null, pusty albo błędny zapis daje "".</summary>
+    public static string Nearest(string? hex)
+    {
+        var exact = Normalize(hex);
+        if (exact.Length > 0) return exact;
+
+        // Rgb throws on malformed text, so the form is checked first.
+        var h = (hex ?? "").Trim();
+        if (h.Length != 7 || h[0] != '#' || !h.Skip(1).All(Uri.IsHexDigit)) return "";
+
+        var (l, a, b) = Lab(h);
+        var best = "";
+        var bestDist = double.MaxValue;
+        foreach (var entry in Palette)
+        {
+            var (pl, pa, pb) = Lab(entry);
+            var dist = (l - pl) * (l - pl) + (a - pa) * (a - pa) + (b - pb) * (b - pb);
+            // Strictly smaller, so a tie keeps the earlier entry. "#C62829" gives "#C62828".
+            if (dist < bestDist) { best = entry; bestDist = dist; }
+        }
+        return best;
     }
 
     public static (byte R, byte G, byte B) Rgb(string hex)
@@ -56,11 +81,22 @@
         return black ? (lum + 0.05) / 0.05 : 1.05 / (lum + 0.05);
     }
 
+    // A channel value in 0–255 is scaled to 0–1 and linearised with the sRGB curve.
+    private static double Lin(double c) { c /= 255; return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4); }
+
+    private static (double L, double A, double B) Lab(string hex)
+    {
+        static double F(double t) => t > 0.008856 ? Math.Cbrt(t) : 7.787 * t + 16.0 / 116;
+        var (r, g, b) = Rgb(hex);
+        // CIE XYZ for sRGB (D65); X and Z are divided by the white point, Y of white is already 1.
+        var x = F((0.4124 * Lin(r) + 0.3576 * Lin(g) + 0.1805 * Lin(b)) / 0.9505);
+        var y = F(Luminance(r, g, b));
+        var z = F((0.0193 * Lin(r) + 0.1192 * Lin(g) + 0.9505 * Lin(b)) / 1.089);
+        return (116 * y - 16, 500 * (x - y), 200 * (y - z));
+    }
+
     private static double Luminance(double r, double g, double b)
     {
-        // Channel values in 0–255 are scaled to 0–1 and linearised with the sRGB curve before
-        // weighting.
-        static double Lin(double c) { c /= 255; return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4); }
         return 0.2126 * Lin(r) + 0.7152 * Lin(g) + 0.0722 * Lin(b);
     }
 }
